A sales amendment item records which amendment it belongs to in two places: the SalesAmendmentId key and the SalesAmendment navigation property. Today these can only be set separately, so code that has the parent amendment loaded must copy its Id by hand and assign the navigation as a second step. Forgetting either step, or doing them with different amendments, leaves an item that points two ways. It should be possible to create an item from, or reattach it to, a loaded amendment in one step, with both links always agreeing. A null amendment should be refused.

The item stores its parent link twice. SalesAmendmentId is a Guid with a private setter, changed through the fluent SetSalesAmendmentId. SalesAmendment is a virtual navigation property with a public setter. The doc comment on the navigation says it plainly: the two are set separately, and assigning one does not update the other. The only public constructor takes a Guid salesAmendmentId, so a new item always starts with the key filled and the navigation null.

That is fine when a caller has only the key, as SalesAmendmentItemManager probably does when it builds items from input. It is awkward when the caller holds the amendment itself, for example while adding lines to one it has just loaded. That caller has to pass amendment.Id to the constructor and then set item.SalesAmendment as a separate statement. Nothing ties the two values together. Assign the navigation to amendment B on an item whose key still holds A's Id, and the entity is inconsistent. Change tracking then has to guess which link wins.

I want the item to offer one operation that takes the parent and sets both links from it. I'll add a fluent SetSalesAmendment(SalesAmendment) that copies salesAmendment.Id into SalesAmendmentId through the existing SetSalesAmendmentId, then assigns the navigation and returns this, like every other Set method. I'll also add a constructor overload whose last parameter is the SalesAmendment rather than its Guid. It runs the same Set calls as the existing constructor and ends with SetSalesAmendment. I'm relying on SalesAmendment exposing a Guid Id, which it probably does as an ABP entity, since the item's key is a Guid pointing at it.

The code points to two other routes. One is to make SetSalesAmendmentId clear or fix up the navigation whenever the key changes. That alters a method callers use today, including the manager's construction path, and clearing a loaded navigation under EF Core can have effects I don't want to bring in here. The other is to make the navigation's setter private and route everything through the new method. That would break any code that assigns item.SalesAmendment directly, and the parent's SalesAmendmentItems list is probably loaded and fixed up by the ORM through that setter. So both existing paths stay exactly as they are. The new method is an extra, safer way in, and the comments point readers to it.

Null needs a decision. Every existing Set method accepts anything, and the file header says as much. But SetSalesAmendment cannot work with null, because it has to read Id. Falling back to Guid.Empty would quietly produce an orphaned key. So it throws ArgumentNullException with nameof(salesAmendment). That is the one validating Set method, and the header comment has to say so, since it currently claims that none of the Set methods validate. System is already imported, so no new using is needed.

The overload does not clash with the existing constructor. The existing one takes a non-nullable Guid last and the new one takes a reference type, so current calls that pass a Guid still bind where they do now. A literal null in that position can only match the new overload, and it throws. Duplicating the Set calls in the new constructor, instead of chaining to the old one with a placeholder key, avoids writing Guid.Empty and then overwriting it. The existing public constructor already does its work through the Set methods in the body, so this matches its style. The tenant is still passed explicitly. I won't read it off the amendment, because the file gives no sign of what the amendment exposes for that.

Some things deliberately stay as they are. SetSalesAmendment does not add the item to salesAmendment.SalesAmendmentItems. That list belongs to the parent, may be null until loaded, and adding to it from the child would be a second, hidden side effect. The constructor that takes a Guid still leaves the navigation null. SetSalesAmendmentId still touches only the key. I'll add a short summary to it saying so and pointing to SetSalesAmendment.

Take an amendment A with Id a. Today, new SalesAmendmentItem(id, t, p, "Widget", "pcs", 2m, "B1", a) gives SalesAmendmentId = a and SalesAmendment = null. If the caller later writes item.SalesAmendment = B, where B has Id b, the item holds key a and navigation B. With the change, building the item with A as the last argument gives key a and navigation A. Calling item.SetSalesAmendment(B) then gives key b and navigation B and returns the same item, so further Set calls can follow in a chain.

The comment work follows from that. The header gains a sentence on SetSalesAmendment and the exception it makes to the no-validation rule. The navigation's summary keeps its warning about direct assignment and names the two ways to set both links together. The new constructor and SetSalesAmendmentId each get a brief summary, and the existing public constructor's comments stay untouched.

A test should build an item through the new constructor and assert that SalesAmendmentId equals the amendment's Id and that SalesAmendment is the same instance. It should then call SetSalesAmendment with a second amendment and check that both links move together and that the return value is the item itself. It should check that SetSalesAmendment(null) and the constructor given null both throw ArgumentNullException. Finally, it should check that SetSalesAmendmentId on a linked item changes only the key, which pins down that the old behaviour is unchanged.

@@ -2,8 +2,10 @@
  * A line item of a sales amendment, recording a product, its unit, count and batch, and linked to
  * its parent through SalesAmendmentId. It is a multi-tenant, fully audited aggregate root. Every
  * property has a private setter, so values change only through the fluent Set methods, each of
- * which returns the same instance for chaining. None of them validate, so null names or negative
- * counts are stored as given.
+ * which returns the same instance for chaining. SetSalesAmendment links the item to a loaded
+ * parent and keeps SalesAmendmentId in step with the navigation property. Apart from its refusal
+ * of a null amendment, none of the Set methods validate, so null names or negative counts are
+ * stored as given.
  */
 using System;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -29,8 +31,9 @@
         public Guid SalesAmendmentId { get; private set; }
 
         /// <summary>
-        /// The navigation property and SalesAmendmentId are set separately. Assigning one does not
-        /// update the other.
+        /// The navigation property and SalesAmendmentId are independent when assigned directly.
+        /// Assigning one does not update the other. Use SetSalesAmendment, or the constructor that
+        /// takes a SalesAmendment, to set both from the same parent.
         /// </summary>
         public virtual SalesAmendment SalesAmendment { get; set; }
 
@@ -62,6 +65,32 @@
             SetBatch(batch);
             SetSalesAmendmentId(salesAmendmentId);
         }
+
+        /// <summary>
+        /// Builds an item already linked to a loaded parent. SalesAmendmentId is taken from the
+        /// parent's Id and the navigation property points at the parent.
+        /// </summary>
+        public SalesAmendmentItem(
+            Guid id,
+            Guid? tenantId,
+            Guid productId,
+            string productName,
+            string unit,
+            decimal count,
+            string batch,
+            SalesAmendment salesAmendment
+        )
+        {
+            Id = id;
+            SetTenantId(tenantId);
+            SetProductId(productId);
+            SetProductName(productName);
+            SetUnit(unit);
+            SetCount(count);
+            SetBatch(batch);
+            SetSalesAmendment(salesAmendment);
+        }
+
         public SalesAmendmentItem SetTenantId(Guid? tenantId)
         {
             this.TenantId = tenantId;
@@ -98,10 +127,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Changes only the foreign key. A loaded SalesAmendment navigation is left as it is, so
+        /// prefer SetSalesAmendment when the parent itself is at hand.
+        /// </summary>
         public SalesAmendmentItem SetSalesAmendmentId(Guid salesAmendmentId)
         {
             this.SalesAmendmentId = salesAmendmentId;
             return this;
         }
+
+        public SalesAmendmentItem SetSalesAmendment(SalesAmendment salesAmendment)
+        {
+            if (salesAmendment == null)
+            {
+                throw new ArgumentNullException(nameof(salesAmendment));
+            }
+
+            SetSalesAmendmentId(salesAmendment.Id);
+            this.SalesAmendment = salesAmendment;
+            return this;
+        }
     }
 }
